A module experience slot gets its highlight wrong in several situations. When the pointer leaves a selected slot, the frame disappears while the selection animation keeps showing. When a slot is deselected under the pointer, its hover highlight goes too. A slot that is filled again or emptied also carries over the highlight of its previous use.

The frame and animation should always agree: both show while the slot is selected or hovered, and neither shows otherwise. Filling or emptying a slot should leave it unselected and unhovered, so players can trust which experience is marked.

The slot has three highlight pieces: Trans_Select, Anim_Select and Image_frame. OnSelect sets all three from its argument and remembers the argument in _isSelected. OnPointEnterExit then writes two of the same pieces from a different input, the pointer. So two methods share ownership of Image_frame and Anim_Select, and whichever runs last wins, apart from one early return that protects only Anim_Select. That shared ownership is the cause of the trouble.

The clearest symptom is a pointer exit on a selected slot. OnPointEnterExit(false) sets Image_frame.enabled to false first, and only afterwards checks _isSelected and returns. Take a slot after OnSelect(true), then enter, then exit. Under the present lines it ends with Trans_Select active, Anim_Select active and Image_frame disabled. OnSelect(true) itself had turned the frame on, so the same selected slot looks different depending on whether the mouse has passed over it. The comment there describes the mismatch accurately, but I see no reason in the code for wanting it. With the new rule the same sequence ends with all three showing.

The mirror case is a deselection while the pointer is over the slot. OnPointEnterExit(true) followed by OnSelect(false) switches both the frame and the animation off, because OnSelect knows nothing about hover; no field records it. The slot then stays dark under the pointer until another enter arrives. Once hover is remembered, that sequence leaves Trans_Select hidden and keeps Anim_Select and Image_frame on, and the next exit turns both off.

The third gap is reuse. The panel takes these elements from a pool and then calls Fresh or SetEmpty on them. The start of Fresh shows Trans_Info and stores the data, and SetEmpty hides Trans_Info; neither touches _isSelected or the highlight pieces. A slot that was selected and is later filled with another experience therefore comes back still marked as selected, and a later pointer exit still takes the selected path. An element returned to the pool under the pointer probably never receives its exit either, so hover can go stale in the same way.

I could move the early return in OnPointEnterExit above the frame assignment. That would cure the first symptom in one step, yet it would leave the deselect case and the reuse case alone, and the two methods would still overwrite each other. I prefer to store the two facts, _isSelected and _isHovered, and derive the visuals from them in one private method. Trans_Select follows selection alone, while the frame and animation follow selected or hovered. Each public method then only records its own fact and asks for a redraw, so the order of calls stops mattering.

For reuse, both Fresh and SetEmpty clear the two flags and redraw. Doing it in Fresh alone would cover slots that are filled again, but an emptied slot would keep a hidden selected state, which is an odd thing to leave on an element with no content. In Fresh the clearing comes before Trans_Info is shown, so an old highlight never becomes active along with the new content. In SetEmpty the order matters little, since the info block is hidden in the same call.

Clearing hover in Fresh has one cost. If a slot is refilled while the pointer rests on it, it stays unhighlighted until the pointer enters again. I accept that, because a stale highlight on the wrong slot misleads more than a missing one. Clearing selection means a caller that wants a slot marked has to call OnSelect(true) after Fresh. The panel probably works in that order already, since its OnSelect(true) appears to belong to the click handling, but it is worth checking that nothing selects first and fills afterwards.

There is a small effect on the animation. A hovered slot that gets OnSelect(false) and then OnSelect(true) no longer has Anim_Select switched off and on in between, so its animator keeps running and does not start over. That fits the rule that hover alone is enough to show it. The public signatures stay as they are, so the pointer callbacks and the selection call keep compiling. Two existing comments need to follow the behaviour: the one explaining what _isSelected protects, and the one describing the frame going off. The summary at the top should also mention the reset.

A test should drive the call sequences and check all three pieces after each step. Select, enter, exit must leave the frame enabled and the animation active. Enter, deselect must keep both on with Trans_Select hidden, and the following exit must clear both. Select then Fresh, and select then SetEmpty then Fresh, must end with nothing highlighted. A plain enter and exit on an unselected slot should still give on and then off, exactly as the present lines do.

@@ -1,8 +1,9 @@
 /*
  * One slot in a list of module experiences. Fresh shows the info block and looks the module up by
  * Data.ModuleKey to localize both name texts. It also routes clicks to the character detail panel
- * with this element. OnSelect and OnPointEnterExit drive the highlight, and SetEmpty hides the
- * info block for an unused slot.
+ * with this element. OnSelect and OnPointEnterExit record the selected and hovered state, and the
+ * highlight is always derived from both. SetEmpty hides the info block for an unused slot. Fresh
+ * and SetEmpty both clear the highlight state, so a reused slot starts unselected and unhovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,14 @@
 
     public ModuleExperienceData Data;
 
+    // Both flags feed RefreshHighlight, the only place that changes the highlight objects.
     private bool _isSelected;
+    private bool _isHovered;
 
     public void Fresh(ModuleExperienceData data)
     {
+        // Clear the previous use before the info block is shown. Select the slot after Fresh.
+        ResetHighlight();
         Trans_Info.gameObject.SetActive(true);
         Data = data;
         // The result of GetModule is dereferenced without a check, so ModuleKey must name a known
@@ -46,29 +51,40 @@
 
     public void OnSelect(bool select)
     {
-        Trans_Select.gameObject.SetActive(select);
-        Anim_Select.gameObject.SetActive(select);
-        Image_frame.enabled = select;
-        // _isSelected lets a pointer exit keep Anim_Select visible on a selected slot.
+        // Deselecting a slot under the pointer keeps its hover highlight.
         _isSelected = select;
+        RefreshHighlight();
     }
 
     public void OnPointEnterExit(bool enter)
     {
-        // The frame tracks hover on both enter and exit. Leaving a selected slot therefore turns
-        // Image_frame off while Anim_Select stays active.
-        Image_frame.enabled = enter;
-        if (!enter && _isSelected)
-        {
-            return;
-        }
-        Anim_Select.gameObject.SetActive(enter);
+        // Leaving a selected slot keeps both Image_frame and Anim_Select on.
+        _isHovered = enter;
+        RefreshHighlight();
     }
 
     public void SetEmpty()
     {
-        // Only Trans_Info is hidden; Image_Null keeps its current state.
+        // Trans_Info is hidden and the highlight cleared; Image_Null keeps its current state.
+        ResetHighlight();
         Trans_Info.gameObject.SetActive(false);
+    }
+
+    private void ResetHighlight()
+    {
+        _isSelected = false;
+        _isHovered = false;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        // The selected name follows the selection alone. The frame and the animation share one
+        // condition, so they can never disagree.
+        bool highlight = _isSelected || _isHovered;
+        Trans_Select.gameObject.SetActive(_isSelected);
+        Anim_Select.gameObject.SetActive(highlight);
+        Image_frame.enabled = highlight;
     }
 
     #region AutoGenerate
